Notes in the middle of the screen that are meant to keep the game running do not work. When such a note is asked for, it disappears one frame later, so the player never gets to read it. Notes asked for while another is showing also wait in an order nobody controls.

Middle notes should come one at a time, in the order they fall due. A note that keeps the game running should stay for a few seconds of running game, or until the player presses a key. Pausing notes and lost-game notes should behave as they do now.

Today `showMiddleNote` is a coroutine that does the whole job. It first waits `fWait` seconds. It then spins frame by frame while `m_kMiddleNote.activeSelf` is true or the game is not running. Finally it fills the title, text, score and both images, turns the note on, and pauses the game with `PauseState.Message`, except when `bStayRunning` is set. Closing is handled separately in `Update`: whenever the note is active, a `GameManager` exists and `GameState` is `Running`, the note is hidden and its texts are cleared. A `GameLose` note also opens the menu at that point.

The two halves do not fit together for `bStayRunning`. A stay-running note is switched on without pausing anything, so on the very next `Update` the close condition holds at once. The note is active, the game manager exists and the state is `Running`, so the note is hidden again. In practice a stay-running note lives for at most one frame. Take `showMiddleNote(SystemRelease, "A", "B", "", "", 0, 0f, true)` while the game runs. It shows "A" in frame N, and in frame N+1 `m_kMiddleNoteTitle.text` is already empty. The closing rule "goes once the game runs again" only makes sense for a note that paused the game in the first place.

Queuing is the second weak spot. Every note that cannot appear yet is its own coroutine, busy-waiting in the same loop. When a pausing note closes and the game runs again, all waiting coroutines wake in the same frame. Whichever resumes first wins, and the rest see `activeSelf` and keep waiting. The order is whatever order Unity resumes them in, not a rule the HUD states. Some of these coroutines are started by `GameManager` on its own behaviour, so they also outlive the HUD. Only the spin loop checks `this == null`; the `WaitForSeconds` path does not.

I want the HUD to own a real queue of pending middle notes. `showMiddleNote` keeps its exact signature, because `GameManager` starts it as `StartCoroutine(Hud.showMiddleNote(...))` and `startCoRoutineShowMiddleNote` forwards to it. It still waits `fWait` seconds when asked. After that it only puts the note into a FIFO queue and tries to show the next one. If the HUD is gone after the wait, it stops.

Showing and closing move into two private helpers, and `Update` drives them. The note data is held in a small private struct rather than a seven-element tuple, since the queue is read in one place and named fields read better there. The file already uses a named tuple for the month's notes, but that one has two fields. `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

One behaviour must not change: a note that can appear at once appears before the call returns. A `yield`-less path through an iterator runs synchronously when `StartCoroutine` first moves it. So with `fWait` at zero and nothing showing, the note is on screen and the game paused straight away, just as now. Test code reads `m_kMiddleNoteTitle.text` and `m_kMiddleNoteText.text` after driving `GameManager`, and this keeps those reads valid.

The close rule in `Update` splits on the kind of note on screen. A pausing note closes as before: as soon as the state is `Running` again, which happens when the key press elsewhere resumes the game. A stay-running note counts down a time that is reset whenever a note is shown. It only counts while the game is `Running`, so opening the menu or another pause does not eat the time. It uses `Time.unscaledDeltaTime`, because game speed is probably driven through the time scale, and a fast speed should not cut the reading time short.

A stay-running note also closes on `Input.anyKeyDown`, so a player who has read it can dismiss it. After either kind of close, the same `Update` call tries the next queued note. That note only appears if the game is running, so it never lands on top of a pause the player is in.

There is one edge in the key rule. A stay-running note can be shown during the same frame a key goes down, for example from a handler that reacts to that key and asks for the note synchronously. Without care, the `Update` of that same frame would see `anyKeyDown` and close the note at once, which is the one-frame bug again by another road. So I remember `Time.frameCount` when a note is shown, and accept a key press only in a later frame. The timer applies from the start.

The display time becomes a public inspector field, `m_fStayRunningNoteTime`, defaulting to 5 seconds, next to the other public HUD settings. A designer can tune it per scene without a code change. Existing scenes simply pick up the default.

The lost game needs thought. Today closing a `GameLose` note calls `showMenu(false)`, and the comment says there is no way back. With an explicit queue, notes still waiting would otherwise surface later if the HUD ever ran again. So closing a `GameLose` note now also empties the queue before opening the menu. This is the one visible difference for that path, and it matches "no way back". Before, such waiting coroutines would only have fired if the state ever returned to `Running`.

Under the new lines, the earlier example behaves as follows. `showMiddleNote(SystemRelease, "A", "B", "", "", 0, 0f, true)` while running shows "A" in frame N. "A" stays while up to 5 seconds of running game pass, then it is hidden and the texts are cleared. A key pressed in frame N+1 or later closes it early.

Now ask for two pausing notes, "X" and then "Y", while a third pausing note is open. Both go into the queue in that order. When the player resumes, the open note closes, "X" appears in the same frame and pauses again. Only after the next resume does "Y" appear, every time and not by chance.

Some comments must follow the new behaviour. The class summary claims the middle note always pauses the game. The summary of `showMiddleNote` describes the wait, and the comment above the close block in `Update` describes the old rule. All three need rewording.

The public names `showMiddleNote`, `startCoRoutineShowMiddleNote` and the text fields stay as they are. `m_eMiddleNoteType` keeps its meaning. A test should pin down four things. First, a stay-running note is still visible a frame after it is shown and gone after the display time of running game. Second, two notes asked for while the game is paused appear one after the other in request order, each only after a resume. Third, a note with zero wait appears synchronously, as before. Fourth, closing a lost-game note leaves nothing queued behind it.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// The in-game head-up display: the date, money and reputation overview, the notes of the month,
-/// the hover label of a place, and the note in the middle of the screen that pauses the game until
-/// a key is pressed.
+/// the hover label of a place, and the notes in the middle of the screen: one at a time, in the order
+/// they fall due, each either pausing the game until a key is pressed or staying a while as the game runs.
 /// </summary>
 public class Hud : MonoBehaviour
 {
@@ -28,11 +28,17 @@
     public bool bBlockOptions = false;
     public bool bBlockSpeed = false;
     public bool bMobileMapButton = true;
+    /// <summary>Seconds of running game that a middle note stays for when it does not pause the game.</summary>
+    public float m_fStayRunningNoteTime = 5f;
 
     private readonly List<(string sText, DateTime kDate)> m_akNoteList = new List<(string, DateTime)>();
     private Parser m_kPlaceNames;
     private GameManager m_kGameManager;
     private MiddleNodeType m_eMiddleNoteType;
+    private readonly Queue<MiddleNote> m_akMiddleNoteQueue = new Queue<MiddleNote>();
+    private bool m_bMiddleNoteStaysRunning;
+    private float m_fMiddleNoteTimeLeft;
+    private int m_nMiddleNoteFrame;
 
     void Awake()
     {
@@ -50,16 +56,25 @@
             m_kReputation.text = (GameData.Instance.Reputation * 100f).ToString("0") + " %";
         }
 
-        // The middle note goes once the game runs again; a lost game ends in the menu, with no way back.
-        if (m_kMiddleNote.activeSelf && m_kGameManager != null && m_kGameManager.GameState == GameState.Running)
-        {
-            m_kMiddleNote.SetActive(false);
-            m_kMiddleNoteTitle.text = string.Empty;
-            m_kMiddleNoteText.text = string.Empty;
-            m_kMiddleNoteScore.text = string.Empty;
-            if (m_eMiddleNoteType == MiddleNodeType.GameLose)
-                m_kGameManager.showMenu(false);
-        }
+        // A pausing middle note goes once the game runs again; one that keeps the game running goes after
+        // its time of running game or at a key press. Then the next waiting note comes, if the game runs.
+        if (m_kGameManager == null)
+            return;
+        if (m_kMiddleNote.activeSelf && m_kGameManager.GameState == GameState.Running)
+        {
+            if (!m_bMiddleNoteStaysRunning)
+            {
+                closeMiddleNote();
+            }
+            else
+            {
+                m_fMiddleNoteTimeLeft -= Time.unscaledDeltaTime;
+                // A key that was down in the frame the note came does not close it.
+                if (m_fMiddleNoteTimeLeft <= 0f || (Input.anyKeyDown && Time.frameCount > m_nMiddleNoteFrame))
+                    closeMiddleNote();
+            }
+        }
+        showNextMiddleNote();
     }
 
     /// <summary>A note on top of the month's notes; the message log keeps it.</summary>
@@ -88,35 +103,63 @@
 
     /// <summary>
     /// The note in the middle of the screen, after fWait seconds: a title, a text, up to two
-    /// pictures and a score (0 for none). The game pauses until a key is pressed, unless bStayRunning.
-    /// A note waits until the one before it is closed and the game runs again.
+    /// pictures and a score (0 for none). The game pauses until a key is pressed, unless bStayRunning;
+    /// then the note stays for m_fStayRunningNoteTime seconds of running game or until a key is pressed.
+    /// Notes come one at a time, in the order they fall due, each once the one before it is closed and
+    /// the game runs; a note that can come at once comes before this returns.
     /// </summary>
     public IEnumerator showMiddleNote(MiddleNodeType eType, string sTitle, string sText, string sImage1, string sImage2, int nScore = 0, float fWait = 0f, bool bStayRunning = false)
     {
         if (fWait > 0f)
+        {
             yield return new WaitForSeconds(fWait);
-        while (m_kMiddleNote.activeSelf || m_kGameManager.GameState != GameState.Running)
-        {
-            yield return null;
             if (this == null)
                 yield break;
         }
 
-        m_eMiddleNoteType = eType;
-        m_kMiddleNoteTitle.text = sTitle;
-        m_kMiddleNoteText.text = sText;
-        m_kMiddleNoteScore.text = nScore > 0 ? nScore.ToString() : string.Empty;
-        m_kMiddleNoteImage1.sprite = sImage1 != string.Empty ? Tools.loadRessource<Sprite>(sImage1) : null;
-        m_kMiddleNoteImage2.sprite = sImage2 != string.Empty ? Tools.loadRessource<Sprite>(sImage2) : null;
+        m_akMiddleNoteQueue.Enqueue(new MiddleNote(eType, sTitle, sText, sImage1, sImage2, nScore, bStayRunning));
+        showNextMiddleNote();
+    }
+
+    public void startCoRoutineShowMiddleNote(MiddleNodeType eType, string sTitle, string sText, string sImage1, string sImage2, int nScore, float fWait, bool bStayRunning)
+    {
+        StartCoroutine(showMiddleNote(eType, sTitle, sText, sImage1, sImage2, nScore, fWait, bStayRunning));
+    }
+
+    /// <summary>The next waiting middle note, once none is shown and the game runs.</summary>
+    private void showNextMiddleNote()
+    {
+        if (m_kMiddleNote.activeSelf || m_akMiddleNoteQueue.Count == 0 || m_kGameManager.GameState != GameState.Running)
+            return;
+
+        MiddleNote kNote = m_akMiddleNoteQueue.Dequeue();
+        m_eMiddleNoteType = kNote.eType;
+        m_kMiddleNoteTitle.text = kNote.sTitle;
+        m_kMiddleNoteText.text = kNote.sText;
+        m_kMiddleNoteScore.text = kNote.nScore > 0 ? kNote.nScore.ToString() : string.Empty;
+        m_kMiddleNoteImage1.sprite = kNote.sImage1 != string.Empty ? Tools.loadRessource<Sprite>(kNote.sImage1) : null;
+        m_kMiddleNoteImage2.sprite = kNote.sImage2 != string.Empty ? Tools.loadRessource<Sprite>(kNote.sImage2) : null;
+        m_bMiddleNoteStaysRunning = kNote.bStayRunning;
+        m_fMiddleNoteTimeLeft = m_fStayRunningNoteTime;
+        m_nMiddleNoteFrame = Time.frameCount;
         m_kMiddleNote.SetActive(true);
 
-        if (!bStayRunning)
+        if (!kNote.bStayRunning)
             m_kGameManager.state(GameState.Pause, PauseState.Message);
     }
 
-    public void startCoRoutineShowMiddleNote(MiddleNodeType eType, string sTitle, string sText, string sImage1, string sImage2, int nScore, float fWait, bool bStayRunning)
-    {
-        StartCoroutine(showMiddleNote(eType, sTitle, sText, sImage1, sImage2, nScore, fWait, bStayRunning));
+    private void closeMiddleNote()
+    {
+        m_kMiddleNote.SetActive(false);
+        m_kMiddleNoteTitle.text = string.Empty;
+        m_kMiddleNoteText.text = string.Empty;
+        m_kMiddleNoteScore.text = string.Empty;
+        if (m_eMiddleNoteType == MiddleNodeType.GameLose)
+        {
+            // A lost game ends in the menu, with no way back: the notes still waiting go with it.
+            m_akMiddleNoteQueue.Clear();
+            m_kGameManager.showMenu(false);
+        }
     }
 
     /// <summary>Reputation moves by fPoints percent points, within 0 to 100 %.</summary>
@@ -140,4 +183,27 @@
     {
         m_kOverview.SetActive(bVisible);
     }
+
+    /// <summary>A middle note waiting for its turn.</summary>
+    private struct MiddleNote
+    {
+        public MiddleNodeType eType;
+        public string sTitle;
+        public string sText;
+        public string sImage1;
+        public string sImage2;
+        public int nScore;
+        public bool bStayRunning;
+
+        public MiddleNote(MiddleNodeType eType, string sTitle, string sText, string sImage1, string sImage2, int nScore, bool bStayRunning)
+        {
+            this.eType = eType;
+            this.sTitle = sTitle;
+            this.sText = sText;
+            this.sImage1 = sImage1;
+            this.sImage2 = sImage2;
+            this.nScore = nScore;
+            this.bStayRunning = bStayRunning;
+        }
+    }
 }
